Each transaction response that passes through the translator asks the handle hash for the current connection twice: once to bind the telegram and once more to fill in the answer. A device-side abort does the same. Transaction responses arrive continuously while a device is being operated, so this repeated work should go, along with the redundant type and null checks around it. Clients must get the same answers, exceptions and trace entries as today. If the connection entry changes during translation, the answer should carry the reference of the connection the telegram was bound to.

The path that matters here is OnTransactionResponseRequest. Connecting and aborting happen rarely, but a transaction response comes in for every read, write or identify exchanged with a device, so anything done there is paid for per telegram. The XML deserialization and the mapping are work the answer needs. What surrounds them is partly work done twice.

The clearest case is the connection lookup. The handler calls _HandleHash.GetUniqElement() to pass the connection to UpdateConnectionReference, and a few statements later calls it again just to read DeviceCommunicationReference for the OnTransactionResponseResponseData. Both calls want the same thing, the connection this telegram belongs to. The name suggests that the hash has to find its single element, probably by going through the collection, so I assume the call is more than a field read. How much more still has to be checked in the hash class.

OnAbortRequest repeats the pattern in one of its two branches. When the abort comes from the device side there is no telegram, so a container is built from the DeviceCommunicationReference of the current connection, and immediately afterwards the connection is looked up again to bind that container. When the abort comes from the tool, the telegram is parsed and only the binding lookup happens. Aborts are not a hot path, but the cause is the same and leaving one handler in the old form would invite it to be copied.

I keep the looked-up element in a local variable for the duration of one request. In the transaction handler that local goes to UpdateConnectionReference and later supplies the reference for the answer. I declare it with var, because the hash determines the element type and the handler only needs to pass it on and read one member. That requires a compiler that knows C# 3, which the project probably has, but it is worth confirming with a build.

The more aggressive option would be to keep the connection in a field and reuse it across telegrams. I reject that. The hash is the authority on which connection is current, and the translator would need to learn of every change to it to avoid binding a response to a closed connection. One lookup per request removes the duplication without creating any state that can go stale.

Another tempting option is to do the lookup before parsing, so that a response arriving after its connection is gone costs no deserialization. That would change which error wins when the telegram is malformed and the lookup fails too: the inner exception of the InvalidTranslationDataException would become the lookup failure instead of the parser error. It would also read the hash earlier than today. I therefore leave the lookup after Deserialize in both handlers.

For the abort this ordering shapes the code a little. The existing if/else builds the container in one branch and parses it in the other, and the single lookup has to sit between them: after the parse for a tool abort, before the construction for a device abort. I evaluate the existing test on XmlDocument once into a boolean, parse if the tool sent the abort, look up the connection, and then construct the container if it did not. I use the boolean rather than testing the container for null, because a parser that returned null would otherwise be silently turned into a device-side abort instead of failing as it does now.

The identify check is the next bit of repetition. Today the handler tests coDIAparameters with is and, when that succeeds, converts it again with as to read Data. A single as into a local followed by a null test answers both questions. For any other response type the cost stays at one type test, and for an identify response it falls from two to one. The condition for CannotOpenConnectionException is unchanged: the response must be an SmIdentifyResponse and its Data must be null.

The trace call before the answer tests returnParameters for null three times, once per field, although the object is either there or not. I turn that into one decision: if there is an answer object, its three fields are traced, otherwise three nulls are. The object casts remain so that the call has the same argument types as before. This is a small saving next to the lookup, and I would not pretend otherwise, but it is on the same per-telegram path. I decide on returnParameters rather than on returnException, because the two do not coincide: an identify response without data has both an answer object and an exception.

Take request 7 with an identify response whose Data is null. Under the present lines the hash is asked twice, the type is tested twice, and the client receives the parameters together with a CannotOpenConnectionException saying "No SmIdentifyResponse data.". Under the new lines the hash is asked once and the type tested once, and the client receives the same parameters with the same exception and text. The trace still lists the three fields, since the answer object exists.

Take an abort for request 8 that originates on the device side. Today one lookup provides the reference for the FdtGuid and a second provides the binding. Afterwards one element does both, and the resulting AbortParameters are mapped from the Abort container as before. If request 9 is a tool abort with a telegram, it makes one lookup today and still makes one, after the parse. If its telegram cannot be parsed, the lookup is never reached in either version.

There is one difference a client could notice. If another thread replaces the connection entry between the two calls, the present transaction handler can bind the telegram to one connection and answer with the reference of the other. With one element per request that mixture cannot arise from the lookup. If the element itself is an object that is updated in place, the reference is still read after the mapping, as it is today, so such an update is seen in the same way.

Failure handling otherwise keeps its shape. The lookup stays inside the try block, so an exception from it is still wrapped with the request id and the telegram. A lookup that yields null still fails when a member is read from it. One detail shifts in a corner I consider theoretical: if Deserialize returned null and the lookup failed as well, the inner exception would now be the lookup failure, since the lookup precedes the access to OneFieldOfGroup. The wrapper and its message are the same.

A test should use a handle hash that counts its lookups and expect exactly one for an ordinary transaction response, for an identify response, and for an abort from either side. It should also pin down that an identify response without data delivers both parameters and exception, that a malformed telegram delivers null parameters with the parser error as inner exception, and that a hash handing out a different element on each call yields an answer with the reference of the element used for the binding. I would measure the gain against the real hash before quoting any number for it.

@@ -139,17 +139,22 @@
 			{
 				FdtFFH1Communication.FDT data = _xmlMapper.Deserialize(parameters.XmlDocument);
 
+				// This handler runs for every transaction, so the connection is looked up only once
+				// per telegram. The binding and the answer to the client share the same element.
+				// The lookup stays behind the parsing, so that a malformed telegram is reported as such.
+				var connection = _HandleHash.GetUniqElement();
+
 				//Before any mapping to the container the reference to the HandleHash is given to the resolving container.
-				data.OneFieldOfGroup.UpdateConnectionReference(_HandleHash.GetUniqElement());
+				data.OneFieldOfGroup.UpdateConnectionReference(connection);
 
 				TransactionResponseBase coDIAparameters = MappingContainerBrinolin.ContainerToBrinoLin(data);
 				// The reference comes from the handle hash rather than from the telegram.
-				returnParameters = new OnTransactionResponseResponseData(coDIAparameters, _HandleHash.GetUniqElement().DeviceCommunicationReference);
+				returnParameters = new OnTransactionResponseResponseData(coDIAparameters, connection.DeviceCommunicationReference);
 				// An identify response with no data counts as a failed connection open. The
 				// parameters are still returned together with the exception.
-				if(coDIAparameters is SmIdentifyResponse)
-					if((coDIAparameters as SmIdentifyResponse).Data==null)
-						returnException=new BrinoLin.Services.Application.Communication.CommunicationManagementService.CannotOpenConnectionException("No SmIdentifyResponse data.");
+				SmIdentifyResponse identifyResponse = coDIAparameters as SmIdentifyResponse;
+				if(identifyResponse!=null && identifyResponse.Data==null)
+					returnException=new BrinoLin.Services.Application.Communication.CommunicationManagementService.CannotOpenConnectionException("No SmIdentifyResponse data.");
 			}
 			catch (Exception ex)
 			{
@@ -157,12 +162,20 @@
 				returnException = new InvalidTranslationDataException(requestInfo, ex);
 			}
             
-			// Each field is guarded against null because returnParameters is not set when the
-			// translation failed.
-			LogTrace.Communication.Call(this, "Client.OnTransactionResponseResponse", requestId, returnException,"ResponseData: ",
-				returnParameters == null ? null : (object)returnParameters.ResponseParameters,
-				returnParameters == null ? null : (object)returnParameters.CommunicationException,
-				returnParameters == null ? null : (object)returnParameters.CommunicationReference);
+			// returnParameters is not set when the translation failed. returnException does not
+			// tell the two cases apart, because an identify response without data has both.
+			if(returnParameters != null)
+			{
+				LogTrace.Communication.Call(this, "Client.OnTransactionResponseResponse", requestId, returnException,"ResponseData: ",
+					(object)returnParameters.ResponseParameters,
+					(object)returnParameters.CommunicationException,
+					(object)returnParameters.CommunicationReference);
+			}
+			else
+			{
+				LogTrace.Communication.Call(this, "Client.OnTransactionResponseResponse", requestId, returnException,"ResponseData: ",
+					(object)null, (object)null, (object)null);
+			}
 			_client.OnTransactionResponseResponse( requestId, returnException, returnParameters);
 		
 			LogTrace.Communication.TerminateNormally(this, METHODNAME);
@@ -187,21 +200,27 @@
 			OnAbortResponseData returnParameters = null;
 			try
 			{
-				FdtFFH1Communication.FDT data;
 				// An empty document means the abort comes from the device side. In that case an
 				// Abort container is built from the current device communication reference instead
 				// of being parsed.
-				if(parameters.XmlDocument!="")
+				bool sentByTool = parameters.XmlDocument!="";
+				FdtFFH1Communication.FDT data = null;
+				if(sentByTool)
 					//XML telegram sent by the tool communication protocol translation service.
 					data = _xmlMapper.Deserialize(parameters.XmlDocument);
-				else
+
+				// The connection is looked up only once per abort. The lookup stays behind the
+				// parsing, so that a malformed telegram is reported as such.
+				var connection = _HandleHash.GetUniqElement();
+
+				if(!sentByTool)
 					//container constructed by the device communication protocol translation service.
 					data = new FdtFFH1Communication.FDT(
-						new FdtFFH1Communication.Abort(new ZenbeFen.Components.FFH1Adapter.Helpers.FdtGuid(this._HandleHash.GetUniqElement().DeviceCommunicationReference)));
+						new FdtFFH1Communication.Abort(new ZenbeFen.Components.FFH1Adapter.Helpers.FdtGuid(connection.DeviceCommunicationReference)));
 
 				//Before any mapping to the container the reference to the HandleHash is given to the 
 				//resolving container.
-				data.OneFieldOfGroup.UpdateConnectionReference(_HandleHash.GetUniqElement());
+				data.OneFieldOfGroup.UpdateConnectionReference(connection);
 
 				AbortParameters coDIAparameters = MappingContainerBrinolin.ContainerToBrinoLin_Abort(data.Abort);
 				returnParameters=new OnAbortResponseData(coDIAparameters);
